The note that explains an inherited margin writes its percentage in whatever culture the process runs under, while the price preview always uses Brazilian formatting. On a non-Brazilian machine the same target can show "12.5%" beside a comma-decimal price. Both should always read as Brazilian.

InheritedNote builds its text with an interpolated string, and the `0.##` specifier there carries no format provider, so the decimal separator comes from the current culture of the running thread. PreviewFor, just above it, passes BrazilCulture.Value explicitly when it formats the price. Two texts about the same target therefore follow different rules, and only one of them is independent of the machine or server configuration. The app may set its default culture at startup, which would hide this, but that still has to be checked, and the explicit provider in PreviewFor suggests that this type should not count on it.

With an inherited general margin of 12.5 and no own margin, under an English or invariant culture the present line gives "Usando a margem geral (12.5%)." The new one gives "Usando a margem geral (12,5%).", given that BrazilCulture.Value is the usual Brazilian culture, as its name implies. With a margin of 20 both give "Usando a margem geral (20%).", so the fault only appears with fractional margins, which makes it easy to miss.

I put the percentage formatting in a small private helper that uses the same provider as the price and keeps the `0.##` pattern, so up to two decimals still appear and trailing zeros are still dropped. Setting the thread culture from here would be wrong, since a record describing a target should not have side effects on its host. Replacing the dot with a comma by hand would only duplicate what the culture already knows.

The sentence itself stays word for word, and the note remains null when the target has its own margin, including an own margin of zero. The dialog and the products panel both read InheritedNote as a property, so neither needs to change. A test should set the current culture to en-US, build a target with an inherited margin of 12.5 and expect the comma, then check 20 for a bare integer and an own margin of 0 for null.

@@ -41,8 +41,14 @@
               MarketplacePriceRules.Price(baseValue, margin, Rounding).ToString("C2", BrazilCulture.Value)
             : null;
 
-    /// <summary>Null quando tem margem própria: nesse caso não há herança a explicar.</summary>
-    public string? InheritedNote => OwnMargin is { } ? null : $"Usando a {InheritedLabel} ({InheritedMargin:0.##}%).";
+    /// <summary>
+    /// Null quando tem margem própria: nesse caso não há herança a explicar. O percentual segue a
+    /// cultura brasileira, como o preço de PreviewFor.
+    /// </summary>
+    public string? InheritedNote =>
+        OwnMargin is null
+            ? "Usando a " + InheritedLabel + " (" + FormatPercent(InheritedMargin) + ")."
+            : null;
 
     /// <summary>
     /// A category target never has a product or base price, so PreviewFor always returns null for
@@ -60,6 +66,13 @@
     public static AppMarginTarget ForProduct(SaleChannel channel, IMarketplacePriceTable table, Guid productId, Guid? categoryId, string name, decimal basePrice) =>
         new(channel, name, productId, categoryId, basePrice, table.ProductMargin(productId), table.InheritedMargin(categoryId),
             InheritedFromCategory: categoryId is { } category && table.CategoryMargin(category) is not null, table.Rounding);
+
+    /// <summary>
+    /// Formats a margin with at most two decimals and the Brazilian decimal separator, whatever the
+    /// current culture of the process is.
+    /// </summary>
+    private static string FormatPercent(decimal margin) =>
+        margin.ToString("0.##", BrazilCulture.Value) + "%";
 }
 
 /// <summary>Uma alteração de margem de um alvo. Margem nula volta a herdar.</summary>
